Every test of the JSBridge class starts the whole program again: it launches the entry point, waits for the Login window's embedded browser to come up, and shuts everything down afterwards. That start and stop is by far the heaviest step around each test, and the tests only need a running launcher, not a new one each time. Please make the class pay for program start and shutdown once per run instead of once per test. All existing checks must stay, each test must keep its own fresh temporary folder, and other classes in the same collection must not find a launcher left running.

The expensive part of this class sits in its constructor. xUnit builds a new JSBridgeTests object for every test, so whatever the constructor does is repeated per test. Today it takes the assembly's entry point, runs it on a new STA thread, and then polls for up to 20000 ms until a form named "Login" exists and its browser reports IsBrowserInitialized. Only after that does it read the JSBridge object and create the temporary folder.

Dispose mirrors that. It marshals Close(true) onto the UI thread, waits up to 20000 ms in Join for that thread to end, and then deletes the folder. So each test carries a full start and a full shutdown of a WinForms program with an embedded browser. The two bounds are only upper limits, but bringing a browser up and taking it down is real work even when it goes well, and it probably outweighs most of the bridge calls the tests make.

Of all that state, only the folder has to be per test. It is named from a fresh GUID so that files from one test cannot affect another, and creating and deleting it is cheap. The launcher, its browser and the bridge are things the tests use but do not need to own. That is where I split it: the running program moves to an object that lives as long as the class, and the folder stays with the test instance.

xUnit has a construct for exactly this lifetime, the class fixture. It creates the fixture before the first test of the class, passes the same object to each test's constructor, and disposes it after the last test. I put the start sequence into a fixture called JSBridgeLauncher without altering it: same entry point lookup, same apartment state set before Start, same polling condition and same 20000 ms bound. Its Dispose has the same Invoke of Close(true) and the same bounded Join.

A collection fixture would look even cheaper, since ClientWindowsCollection already exists and would give one launcher to all its classes. I decide against it. The comment on that collection says every class in it starts the same program and finds forms through static lookups by name. With a launcher kept alive for the whole collection, any sibling that starts its own would have two "Login" forms around, and FirstOrDefault could pick either one. A class fixture is gone before the next class in the collection begins, so siblings see what they see today.

A static lazily created launcher is the other obvious shortcut, and it is worse. Nothing would say when to close it, so the UI thread, which is started as an ordinary foreground thread, could keep the test process from ending. It would also leak into the sibling classes in the way just described. Shaving the polling loop does not help much either, because the time goes into the browser starting, not into noticing that it has started.

Taking three tests as an example, the present code calls main.Invoke three times, waits for the browser three times and joins the UI thread three times. In the worst case that is 60000 ms of allowed waiting for startup and another 60000 ms for shutdown. With the fixture the same three tests give one call, one wait and one join, so both upper limits fall to 20000 ms. Each test still gets its own folder, so three folders are created and three are deleted, as before.

Sharing has a price: window state now carries over between tests. WindowControl is the test that moves the launcher, puts it on top and opens a second window, and it leaves things that way. The file and network tests work with paths, text and HTTP answers and read nothing about the window, so their order relative to WindowControl should not matter. I do not add a reset step, since nothing would depend on it, but I write the rule down beside WindowControl so that a later test that reads window state sets its own starting point.

The upload server deserves the same thought. Network calls StartFileUploadServer on a launcher that may now go on running while other tests follow, where today it is closed straight after the test. Since the server is asked for in that one place, there is no second start to collide with, and the launcher still closes when the class is finished. I note this next to the call, because a second test that starts the server would probably be the first thing to run into trouble.

The order of cleanup shifts a little. Dispose currently closes the launcher and then deletes the folder; afterwards the folder goes first, while the program is still running. That matters only if the program keeps a file in the folder open after a bridge call has returned. I expect the calls to finish with their files before they return, but a run on Windows is the place to confirm it, because an open handle makes a recursive delete fail there.

Failure behaviour stays useful. If the browser never comes up, Assert.True throws inside the fixture's constructor and xUnit reports every test of the class as failed, so nothing passes by accident; the wait is simply spent once. The fixture has to be a public class, since it appears in the public constructor of JSBridgeTests. I keep its Window and Bridge properties internal, as only this test assembly reads them and the types they expose need no wider visibility for it.

No assertion inside the tests has to change, and that is what pins this down: the existing cases must pass in any order against one launcher. _launcher and _jsb keep their names and types and are filled from the fixture, so OnUi and the test bodies work as they are. The comment at the top of the file describes a program start per test instance and a Dispose that closes the launcher, both of which become false, so I rewrite it to describe the single start and the per-test folder.

@@ -1,11 +1,11 @@
 /*
  * Exercises the JSBridge object that the launcher window registers for its pages, calling its
- * methods straight from the test thread while the real program runs. Each test instance starts the
- * assembly's entry point on its own STA thread and waits until a form named "Login" has an
- * initialized browser. It then takes the bridge from that browser's JavaScript objects and makes a
- * fresh temporary folder. Window state is read back on the UI thread through Invoke, and effects
- * that may lag are polled for up to five seconds. Dispose closes the launcher, waits for the UI
- * thread and deletes the folder.
+ * methods straight from the test thread while the real program runs. The program is started once
+ * for the class: a fixture runs the assembly's entry point on its own STA thread, waits until a
+ * form named "Login" has an initialized browser and takes the bridge from that browser's
+ * JavaScript objects. Each test makes a fresh temporary folder and deletes it again. Window state
+ * is read back on the UI thread through Invoke, and effects that may lag are polled for up to five
+ * seconds. After the last test the fixture closes the launcher and waits for the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +33,23 @@
     [CollectionDefinition("Client windows", DisableParallelization = true)]
     public class ClientWindowsCollection { }
 
-    /// <summary>The bridge jobs as a page calls them: on the JSBridge object the launcher registered.</summary>
-    [Collection("Client windows")]
-    public class JSBridgeTests : IDisposable
+    /// <summary>
+    /// The running program, shared by all tests of JSBridgeTests because starting it is their
+    /// heaviest step. xUnit disposes it after the last test of the class, so the next class in the
+    /// collection finds no launcher left over.
+    /// </summary>
+    public class JSBridgeLauncher : IDisposable
     {
         private readonly Thread _ui;
-        private readonly WebForm _launcher;
-        private readonly JSBridge _jsb;
+
+        internal WebForm Window { get; }
         /// <summary>
-        /// A new folder per test instance, named from a fresh GUID, so files left by one test
-        /// cannot affect another; Dispose deletes it recursively.
+        /// The same instance a page script reaches as JSBridge, so calls made on it take the
+        /// page's path into the bridge.
         /// </summary>
-        private readonly string _dir = Path.Combine(Path.GetTempPath(), "jsb-" + Guid.NewGuid().ToString("N"));
-
-        public JSBridgeTests()
+        internal JSBridge Bridge { get; }
+
+        public JSBridgeLauncher()
         {
             var main = typeof(WebForm).Assembly.EntryPoint;
             // Runs the program's Main in this process; Invoke(null, null) only works when the
@@ -62,11 +65,8 @@
             // IsBrowserInitialized.
             Assert.True(SpinWait.SpinUntil(() => (launcher = WebForm.FindByName("Login").FirstOrDefault()) != null
                                                  && launcher.GetBrowser().IsBrowserInitialized, 20000));
-            _launcher = launcher;
-            // The same instance a page script reaches as JSBridge, so calls made here take the
-            // page's path into the bridge.
-            _jsb = (JSBridge) launcher.GetBrowser().JavascriptObjects["JSBridge"];
-            Directory.CreateDirectory(_dir);
+            Window = launcher;
+            Bridge = (JSBridge) launcher.GetBrowser().JavascriptObjects["JSBridge"];
         }
 
         public void Dispose()
@@ -74,8 +74,33 @@
             // Close has to run on the UI thread, so it is marshalled with Invoke; Join's 20-second
             // bound keeps Dispose from hanging on a thread that does not end, and its result is
             // not checked.
-            _launcher.Invoke(new Action(() => _launcher.Close(true)));
+            Window.Invoke(new Action(() => Window.Close(true)));
             _ui.Join(20000);
+        }
+    }
+
+    /// <summary>The bridge jobs as a page calls them: on the JSBridge object the launcher registered.</summary>
+    [Collection("Client windows")]
+    public class JSBridgeTests : IClassFixture<JSBridgeLauncher>, IDisposable
+    {
+        private readonly WebForm _launcher;
+        private readonly JSBridge _jsb;
+        /// <summary>
+        /// A new folder per test instance, named from a fresh GUID, so files left by one test
+        /// cannot affect another; Dispose deletes it recursively.
+        /// </summary>
+        private readonly string _dir = Path.Combine(Path.GetTempPath(), "jsb-" + Guid.NewGuid().ToString("N"));
+
+        public JSBridgeTests(JSBridgeLauncher running)
+        {
+            _launcher = running.Window;
+            _jsb = running.Bridge;
+            Directory.CreateDirectory(_dir);
+        }
+
+        public void Dispose()
+        {
+            // Only the folder belongs to a single test; the fixture closes the launcher.
             Directory.Delete(_dir, true);
         }
 
@@ -92,6 +117,8 @@
         private static bool Until(Func<bool> condition) => SpinWait.SpinUntil(condition, 5000);
 
         // Minimise and maximise are left to the window manager, which Xvfb alone does not have.
+        // The launcher is shared, and this test leaves it moved, on top and with a second window
+        // open. The other tests read no window state; one that does must set its own start state.
         [Fact]
         public void WindowControl()
         {
@@ -266,6 +293,7 @@
                 Assert.Equal("upload 上传", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "oss/example-bucket/jsb/up.txt")));
 
                 // The local upload server keeps a file under its own (non-ASCII) name and serves it back.
+                // The launcher outlives this test, so the server may too; no other test here starts it.
                 _jsb.StartFileUploadServer();
                 var named = Path.Combine(_dir, "上传 one.txt");
                 File.WriteAllText(named, "upload 上传");
